Creating tracking records for the pending GPS trips is all or nothing in the wrong way: if the record for one trip cannot be written, the error escapes at once and every trip departing later is left without tracking, although nothing is wrong with it. The caller also cannot tell which trips were recorded. Every matching trip should be attempted, in the same departure order. Failures must still reach the caller, now as a single error after the last trip, holding the original errors and saying which records were created and which were not, so that only the failed ones can be attempted again.

TryCreate takes the trips that are not at the finished status, orders them by ProgrammedDepartureTime, turns each into a TrackingTrip with status 0 and calls Create on each inside a plain foreach. Nothing surrounds that call, so the first exception from Create leaves the loop, leaves the using block and reaches the caller. The records before it are already written, and the ones after it are never tried.

The order makes this worse than it sounds. Because the loop runs by earliest departure, one bad record near the front costs all the later trips their tracking, and those trips have nothing to do with the cause. Each record carries only its own trip id and a starting status, so no record depends on another. There is no reason in this code for one to block the next.

Take three trips with ids 11, 12 and 13 in departure order, where Create throws for 12. Under the present lines, 11 is written, the exception for 12 escapes, and 13 is not attempted. The caller holds an exception that says nothing about 11 or 13. If it calls TryCreate again, the loop starts from 11 once more, and since I see no check for an existing record in this loop, that probably means a second record for 11 or a conflict, depending on what Create does.

With the new lines the same input writes 11, notes the failure of 12, writes 13, and only then throws. The exception has 11 and 13 in CreatedTrips, 12 in FailedTrips, the original exception as its inner one, and a message that begins by saying that records could not be created for 1 of 3 trips. If all three succeed, Create is called for 11, 12 and 13 in that order and the method returns normally, just as it does now.

I consider returning a result object from TryCreate instead of throwing. The method returns void today, so existing callers have no reason to look at a return value, and a failure that now surfaces as an exception would silently vanish for them. Throwing at the end keeps failures loud. The alternative of wrapping everything in one transaction would make the outcome consistent, but it would deny tracking to every trip because of one, which is the opposite of what is wanted, and it would depend on how Create manages its own context.

Deriving the new exception from AggregateException fits because there can be several causes, and it already carries a list of inner exceptions. What it lacks is the link between a cause and a trip. I add the two record lists and keep the failed records in the same order as the inner exceptions, so the first failed trip matches the first inner exception and so on. A caller that catches Exception still works. One that catches the specific database exception around TryCreate will no longer match and has to look at the inner exceptions, so such callers still have to be checked.

The attempt loop moves into its own public method, CreateTrackingRecords, which takes the records to write. That is what makes a retry useful: the caller can pass FailedTrips straight back, and the trips that are already recorded are not touched. Calling TryCreate again would select the trips afresh and go through the successful ones as well. The method builds new lists on each call, so enumerating the list from an earlier exception while collecting new results is safe.

Catching Exception broadly is deliberate here. I do not know which types Create can raise, and narrowing the catch would bring back the early exit for whatever I leave out. Nothing is swallowed, since every caught exception ends up inside the one that is thrown. The cost is that a fault affecting the whole database, such as a full disk, is met once per trip before it is reported; in the three-trip example that gives 3 of 3 and three inner exceptions. For a list of pending trips on one device I accept that.

One assumption has to be checked in the base repository. Create receives only the record and not the context opened in TryCreate, so it probably works with a context of its own per call. If it shares one between calls, a rejected record could stay attached and make the following ones fail too. In that case the new report would still be truthful, but the later trips would gain nothing until that is dealt with there.

The query and the projection stay as they are: same exclusion of finished trips, same ordering, same starting status. An error raised by the query itself happens before any record is attempted, so it still escapes directly with its own type. When no trip matches, the loop has nothing to do, no failure is counted and no exception is thrown. The constructor does not change either, so the service that builds this repository from its database path is unaffected.

A test should pin the middle failure first: with three records and the second one rejected, the first and third exist afterwards, and the exception lists them apart from the second with the original error inside. A second case should pass the failed list back once the cause is gone and check that only that record is added. Two short cases complete it, one where everything succeeds and nothing is thrown, and one where two records fail and the inner exceptions line up with the failed records.

@@ -1,8 +1,9 @@
 /*
  * Creates tracking records for trips that still need following. It reads trip information through
  * a lazily created TripInfoRepository, filters and orders it, and writes one TrackingTrip per
- * matching trip through this repository's own Create. The same path feeds the base repository, the
- * trip repository, the SqliteHelper and the context opened in TryCreate.
+ * matching trip through this repository's own Create. A record that cannot be written does not
+ * stop the others; the failures are raised together after the last one. The same path feeds the
+ * base repository, the trip repository, the SqliteHelper and the context opened in TryCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace Fenrevo.Prisarix.MobileApps.DeviceRepository.TrackingManager
 {
+    /// <summary>
+    /// Raised when some tracking records could not be created. The inner exceptions are in the
+    /// same order as FailedTrips.
+    /// </summary>
+    public class TrackingTripCreationException : AggregateException
+    {
+        public IReadOnlyList<TrackingTrip> CreatedTrips { get; private set; }
+        public IReadOnlyList<TrackingTrip> FailedTrips { get; private set; }
+
+        public TrackingTripCreationException(string message, IReadOnlyList<TrackingTrip> createdTrips,
+            IReadOnlyList<TrackingTrip> failedTrips, IEnumerable<Exception> failures)
+            : base(message, failures)
+        {
+            this.CreatedTrips = createdTrips;
+            this.FailedTrips = failedTrips;
+        }
+    }
+
     public class TrackingTripRepository : BaseRepository<TrackingTrip>
     {
         private string _Path;
@@ -64,6 +83,9 @@
         /// </summary>
         private readonly int FINISHED_TRIP_OPERATING_STATUD_ID = 4;
 
+        private readonly string INCOMPLETE_CREATION_MESSAGE =
+            "Tracking records could not be created for {0} of {1} trips.";
+
         public TrackingTripRepository(string path) : base(path)
         {
             this.Path = path;
@@ -73,6 +95,9 @@
         /// <summary>
         /// Crea los registros de seguimiento de los viajes con GPS movil que no han finalizado
         /// </summary>
+        /// <exception cref="TrackingTripCreationException">
+        /// Se lanza al final, si no se pudo crear el registro de uno o mas viajes
+        /// </exception>
         public void TryCreate()
         {
             using (PrisarixMobileContext context = new PrisarixMobileContext(this.Path))
@@ -85,16 +110,45 @@
                            x.OperatingStatusId != FINISHED_TRIP_OPERATING_STATUD_ID,context)
                         .OrderBy(x => x.ProgrammedDepartureTime).ToList();
                 // Each new record starts with TrackingTripStatus 0 and copies only the trip id.
-                // Records are created one at a time, in departure order.
-                foreach (var item in trips.Select(t => new TrackingTrip 
-                { TripId = t.TripId, TrackingTripStatus = 0 }).ToList())
-                {
-                    this.Create(item);
-                }
+                // Records are created one at a time, in departure order, and a failed one does not
+                // keep the later trips from being attempted.
+                this.CreateTrackingRecords(trips.Select(t => new TrackingTrip
+                { TripId = t.TripId, TrackingTripStatus = 0 }).ToList());
             }
         }
 
 
 
+        /// <summary>
+        /// Attempts every record in the given order and raises a single
+        /// TrackingTripCreationException at the end if any of them failed. Its FailedTrips can be
+        /// passed to this method again.
+        /// </summary>
+        public void CreateTrackingRecords(IEnumerable<TrackingTrip> records)
+        {
+            var created = new List<TrackingTrip>();
+            var failed = new List<TrackingTrip>();
+            var failures = new List<Exception>();
+            foreach (var record in records)
+            {
+                try
+                {
+                    this.Create(record);
+                    created.Add(record);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(record);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                string message = string.Format(INCOMPLETE_CREATION_MESSAGE,
+                    failed.Count, created.Count + failed.Count);
+                throw new TrackingTripCreationException(message, created, failed, failures);
+            }
+        }
     }
 }
